Turning off enableCheckSum on an SSCC-18 barcode makes building its symbols fail with a null reference. The check digit and the Code 128 check symbol are both mandatory in this format, so the bars should always carry them, whatever that setting says. When displayCheckSum is on, the printed text should also include the check digit, so that text and bars agree. Output with the checksum enabled must stay the same.

GetBarcodeSymbols asks GetCheckSumSymbols for the check digit and indexes the result straight away. Its own comment admits that the result is null when enableCheckSum is false and that the method then throws. So a caller who clears that flag gets no barcode, only a NullReferenceException from newCheckSyms[0]. The cause is that the flag is treated as if the check digit were optional, while the encoding line has no form that works without it.

Skipping the digit when the result is null would stop the exception but give a wrong barcode. The data is encoded in digit pairs: with 17 data digits, "00" plus the data is 19 digits, and only the check digit brings that to 20, or ten pairs. The Code 128 check symbol from the base class is likewise part of any readable symbol, and the base method probably honours the same flag and returns null too. I therefore want both values computed regardless of the setting. A small private helper switches enableCheckSum on, takes the first symbol from either this class's method or the base one, and restores the flag in a finally block. GetCheckSumSymbols keeps its contract for anyone who calls it directly, and the digit calculation is not duplicated.

The printed text needs the same treatment. Today GetBarcodeText quietly leaves cs empty when the checksum symbols are null, even with displayCheckSum on. Once the bars always carry the digit, that would print a number one digit shorter than the one a scanner reads. Using the helper there keeps the two in step, and displayCheckSum remains the switch for hiding the digit in print.

Take the data 12345678901234567 with enableCheckSum false and displayCheckSum true. Under the present lines cs is an empty string, and building the symbols throws at newCheckSyms[0]. Under the new lines cs holds the single check digit, and GetDataToEncode receives FNC1, "00", the 17 digits and that same digit, followed by the Code 128 check symbol. With enableCheckSum true, the helper sets a flag that is already set and calls the same two methods, so text and symbols come out as they do now. I also keep the base call in its place after GetDataToEncode, in case the base class depends on that order.

A test should compare the symbols for one value with the flag on and off and expect them to be equal, then do the same for the text with displayCheckSum on. It should also check that the text still omits the digit when displayCheckSum is off, and that enableCheckSum is still false after both calls. The comment about throwing becomes untrue and has to be rewritten. It still has to be checked that GetDataToEncode itself does not depend on enableCheckSum, since the helper restores the flag before that call runs.

@@ -91,11 +91,8 @@
             string cs = "";
             if (this.displayCheckSum)
             {
-                char[] newCheckSyms = GetCheckSumSymbols();
-                if (newCheckSyms != null)
-                {
-                    cs = new string(newCheckSyms[0], 1);
-                }
+                // The bars always carry the check digit, so the text shows it as well.
+                cs = new string(GetRequiredCheckSymbol(true), 1);
             }
 
             // Only the printed text adds parentheses around the identifier.
@@ -104,8 +101,9 @@
 
         /// <summary>
         /// The symbols are FNC1, then identifier "00", the data, and the check digit, in digit
-        /// pairs, then the Code 128 check symbol. A null
-        /// checksum, which happens when enableCheckSum is false, throws here.
+        /// pairs, then the Code 128 check symbol. Both checks are encoded even when
+        /// enableCheckSum is false: without the check digit, the identifier and the 17 data
+        /// digits do not fill whole pairs.
         /// </summary>
         protected override string GetBarcodeSymbols()
         {
@@ -117,10 +115,28 @@
 
             string fnc1Sym = new string('\u00F0', 1);
 
-            char[] newCheckSyms = GetCheckSumSymbols();
-            string checkSym = new string(newCheckSyms[0], 1);
+            string checkSym = new string(GetRequiredCheckSymbol(true), 1);
 
-            return startSym + GetDataToEncode(fnc1Sym + "00" + data + checkSym) + base.GetCheckSumSymbols()[0] + stopSym;
+            return startSym + GetDataToEncode(fnc1Sym + "00" + data + checkSym) + GetRequiredCheckSymbol(false) + stopSym;
+        }
+
+        /// <summary>
+        /// Returns the SSCC check digit or, when checkDigit is false, the Code 128 check symbol.
+        /// Both are mandatory, so enableCheckSum is switched on for the call and then restored.
+        /// </summary>
+        private char GetRequiredCheckSymbol(bool checkDigit)
+        {
+            bool savedEnableCheckSum = this.enableCheckSum;
+            this.enableCheckSum = true;
+            try
+            {
+                char[] checkSyms = checkDigit ? GetCheckSumSymbols() : base.GetCheckSumSymbols();
+                return checkSyms[0];
+            }
+            finally
+            {
+                this.enableCheckSum = savedEnableCheckSum;
+            }
         }
 	}
 }
